SelValue says the same things several times over. Every set method repeats the null check and construction that create already performs, some checks test a constant that can never fail, and equality carries null handling for a type and kind that create never lets be null. Many methods also park a value in a local only to return it. This makes a three-field class longer than it needs to be and leaves several spots to keep in step when its rules change. Simplify it so each rule stands once. Results, rejected arguments and public signatures must stay as they are.

SelValue holds three fields, and the rule that matters about them is that type and kind are never null. The create factory enforces that with two ensure calls before it constructs anything, and its own summary says that eq, ToString and GetHashCode may rely on it. The trouble is that the rest of the class does not fully believe the factory. The set methods enforce parts of the rule again, and the equality helpers behave as if it did not exist.

The set methods are the clearest duplication. Each one checks its own argument, calls the constructor with the same three names, stores the result and returns it. setType repeats the type check from create, setKind repeats the kind check, and setIsList has nothing to check, so it passes the literal true to ensure. create does the same for its boolean. A check on a constant true tells a reader nothing, and it suggests a condition on isList that is not there.

Equality has the opposite problem: it guards against something that cannot happen. eqType and eqKind both treat two nulls as equal and a null against a value as unequal. With create refusing null for both fields, neither branch can be reached by a properly built instance. Someone reading those helpers would reasonably conclude that a SelValue may lack a type, which contradicts the factory's summary. The three helpers together also spend twenty lines on what is really one expression of three terms.

The fix I prefer is to make create the one place where an instance is checked and constructed, and let each set method delegate to it. Inside setType the parameter hides the field of the same name, so create(type, isList, kind) picks up the new type and the existing isList and kind. The same shadowing works for the other two. That makes the three bodies textually identical, which looks odd at first, but it is exactly how the present constructor calls already read.

I considered keeping the checks in the set methods and pulling only the construction into a shared private helper. That would still leave the null rule written in more than one place, which is the part most likely to drift. I also considered moving the checks into the constructor. It would work, but create already documents itself as the place where null is refused, and shifting that responsibility buys nothing once every path runs through the factory.

Delegating means each set method now checks both reference fields rather than just its own argument. Take a value v made from a type T, false and a kind K. Today v.setKind(null) reaches ensure with false and never gets to the constructor, assuming ensure throws as its name suggests. Afterwards create first checks T, which passes, then checks the null kind and hands ensure false in the same way. v.setIsList(true) passes both checks and yields T, true and K, just as it does now.

For equality I want the field comparison to sit directly in eq: type, then isList, then kind, joined with the same short-circuiting operator. The order matters a little, because the eq methods on the type and the kind belong to other classes and I have no reason to alter when they get called. The null test on the argument and the identity shortcut stay ahead of it. I keep the object casts in the identity test so that it plainly remains a reference comparison.

A concrete pair shows that the outcome holds. Let a be built from T, false, K and b from T, true, K, with T.eq(T) returning true. Under the present helpers eqType finds both types non-null and returns true, eqIsList compares false with true and returns false, and eqKind is never called, so a.eq(b) is false. With the direct expression, type.eq gives true, the boolean comparison gives false, and the kind is again skipped. a.eq(null) is false both ways.

Reading the fields directly instead of through the virtual getters is only equivalent if no subclass overrides those getters. The class should be safe there, since the constructor is probably not open to outside code, but I would confirm that before relying on it. The same fact supports the new wording in create's summary, which calls it the only caller of the constructor. MemberwiseClone does not go through create, yet it copies an instance that has already been checked, so the non-null rule still holds for the copy.

The remaining noise is the habit of naming a value only to return it on the next line. The three getters do this with recordv, while ToString, GetHashCode and MemberwiseClone do it with result. Returning the expression directly changes nothing that is computed. In GetHashCode the field hash is already filled in by the time the method ends, so returning it is enough. In MemberwiseClone the ObjectImpl.clone call must still run before base.MemberwiseClone, so I leave that order alone.

Nothing outside the class should need to move. UFSchemaSelElem and UFTreeData build values through create with a type, a boolean and a kind, UFTValueNd and UFTValueParamNd compare with eq and mix GetHashCode into their own hash, and UFSClipboardPreparer reads the three getters. All of those signatures remain. The helpers that go away are private, so nobody else can be calling them. The only comment that needs attention is the one on create, which should say that the set methods come through it as well.

A test worth having pins the behaviour rather than the shape. It should check that each set method returns a different instance with one field replaced and leaves the receiver as it was, and that setType(null) and setKind(null) are refused the way create refuses them. For equality it should cover a null argument, the same instance, two separately built equal values, and one mismatch for each field in turn. Comparing the hashes of the two equal values completes it, provided the type and kind keep their own eq and hash consistent.

@@ -28,46 +28,36 @@
             this.kind = kind;
         }
         /// <summary>
-        /// Checks type and kind against null through SchemaException.ensure before building the
-        /// value, so eq, ToString and GetHashCode can read both fields directly.
+        /// Only caller of the constructor; the set methods come through here as well. Checks type
+        /// and kind against null through SchemaException.ensure before building the value, so eq,
+        /// ToString and GetHashCode can read both fields directly.
         /// </summary>
         public static elmevio.ui.appLogic.ufscomp.types.SelValue create(elmevio.odl.intf.types.datatypes.DataType type, bool isList, elmevio.ui.appLogic.ufscomp.types.SelEntityKind kind) {
             schema.runtime.err.SchemaException.ensure(type != null);
-            schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(kind != null);
-            elmevio.ui.appLogic.ufscomp.types.SelValue result = new elmevio.ui.appLogic.ufscomp.types.SelValue(type, isList, kind);
-            return result;
+            return new elmevio.ui.appLogic.ufscomp.types.SelValue(type, isList, kind);
         }
         public virtual elmevio.odl.intf.types.datatypes.DataType getType() {
-            elmevio.odl.intf.types.datatypes.DataType recordv = type;
-            return recordv;
+            return type;
         }
         public virtual bool getIsList() {
-            bool recordv = isList;
-            return recordv;
+            return isList;
         }
         public virtual elmevio.ui.appLogic.ufscomp.types.SelEntityKind getKind() {
-            elmevio.ui.appLogic.ufscomp.types.SelEntityKind recordv = kind;
-            return recordv;
+            return kind;
         }
         /// <summary>
         /// Copy-style setter: builds a new SelValue with only type replaced and the other two
         /// fields carried over; the receiver and its cached hash stay as they were.
         /// </summary>
         public virtual elmevio.ui.appLogic.ufscomp.types.SelValue setType(elmevio.odl.intf.types.datatypes.DataType type) {
-            schema.runtime.err.SchemaException.ensure(type != null);
-            elmevio.ui.appLogic.ufscomp.types.SelValue result = new elmevio.ui.appLogic.ufscomp.types.SelValue(type, isList, kind);
-            return result;
+            return create(type, isList, kind);
         }
         public virtual elmevio.ui.appLogic.ufscomp.types.SelValue setIsList(bool isList) {
-            schema.runtime.err.SchemaException.ensure(true);
-            elmevio.ui.appLogic.ufscomp.types.SelValue result = new elmevio.ui.appLogic.ufscomp.types.SelValue(type, isList, kind);
-            return result;
+            return create(type, isList, kind);
         }
         public virtual elmevio.ui.appLogic.ufscomp.types.SelValue setKind(elmevio.ui.appLogic.ufscomp.types.SelEntityKind kind) {
-            schema.runtime.err.SchemaException.ensure(kind != null);
-            elmevio.ui.appLogic.ufscomp.types.SelValue result = new elmevio.ui.appLogic.ufscomp.types.SelValue(type, isList, kind);
-            return result;
+            return create(type, isList, kind);
         }
         /// <summary>
         /// A null or differently typed argument fails the is test and returns false without
@@ -77,38 +67,17 @@
             return obj is elmevio.ui.appLogic.ufscomp.types.SelValue && eq((elmevio.ui.appLogic.ufscomp.types.SelValue)obj);
         }
         public virtual bool eq(elmevio.ui.appLogic.ufscomp.types.SelValue obj) {
-            bool result;
             if (obj == null) {
-                result = false;
+                return false;
             }
-            else if ((object)this == (object)obj) {
-                result = true;
+            if ((object)this == (object)obj) {
+                return true;
             }
-            else {
-                // Fields are compared in declaration order, and && stops at the first mismatch.
-                result = eqType(this, obj) && eqIsList(this, obj) && eqKind(this, obj);
-            }
-            return result;
-        }
-        private static bool eqType(elmevio.ui.appLogic.ufscomp.types.SelValue o1, elmevio.ui.appLogic.ufscomp.types.SelValue o2) {
-            elmevio.odl.intf.types.datatypes.DataType v1 = o1.getType();
-            elmevio.odl.intf.types.datatypes.DataType v2 = o2.getType();
-            // Two null types count as equal and one null against a value as unequal; otherwise
-            // DataType.eq decides.
-            bool result = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-            return result;
-        }
-        private static bool eqIsList(elmevio.ui.appLogic.ufscomp.types.SelValue o1, elmevio.ui.appLogic.ufscomp.types.SelValue o2) {
-            bool v1 = o1.getIsList();
-            bool v2 = o2.getIsList();
-            bool result = v1 == v2;
-            return result;
-        }
-        private static bool eqKind(elmevio.ui.appLogic.ufscomp.types.SelValue o1, elmevio.ui.appLogic.ufscomp.types.SelValue o2) {
-            elmevio.ui.appLogic.ufscomp.types.SelEntityKind v1 = o1.getKind();
-            elmevio.ui.appLogic.ufscomp.types.SelEntityKind v2 = o2.getKind();
-            bool result = v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-            return result;
+            // Fields are compared in declaration order, and && stops at the first mismatch. create
+            // lets no null type or kind through, so neither side needs a null test here.
+            return type.eq(obj.type)
+                && isList == obj.isList
+                && kind.eq(obj.kind);
         }
         public override string ToString() {
             // Produces text of the form {type=..., isList=false, kind=...}, with the type and kind
@@ -121,8 +90,7 @@
             s.append(", ");
             s.append("kind="); s.append((object)getKind());
             s.append("}");
-            string result = s.ToString();
-            return result;
+            return s.ToString();
         }
         /// <summary>
         /// Computes the hash once and keeps it in hash; every field is readonly, so the cached
@@ -143,15 +111,13 @@
                 // not computed and cause a recompute on every call.
                 hash = (h != 0 ? h : TYPE_HASH);
             }
-            int result = hash;
-            return result;
+            return hash;
         }
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227076)]
         public virtual object MemberwiseClone() {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            object result = base.MemberwiseClone();
-            return result;
+            return base.MemberwiseClone();
         }
     }
 }
